The builder picks a piece and rotation for a connection pattern through a fifteen-branch chain of hand-written boolean conditions. It is hard to check that every pattern is covered exactly once, and changing one rotation means finding the right branch. The mapping should be stated once, in a form that is easy to read and check. The chosen piece and rotation must stay exactly as they are today for every pattern.

DefaultBuilder copies the four connector flags into front, right, back and left, then walks an if/else chain. Each branch spells out all four flags and calls SetBuilderPiece with a fixed piece and rotation. The final else catches the one pattern with no connections and passes DoubleEnd with the current z angle truncated to int. Four booleans give exactly sixteen patterns. The chain covers fifteen of them explicitly, but that only shows up by comparing every branch against every other. One transposed negation would silently shadow a pattern or send it to DoubleEnd. The branches also come in an order that follows the piece groups, not the patterns, so it is tedious to check that each rotation goes with the right pattern.

Since the input is just four flags, I will fold them into a mask where bit i is set when connectors[i] is true. Bit 0 is up, bit 1 right, bit 2 down, bit 3 left, the same index order the fields already document. The result then comes from two static sixteen-entry tables, one for the piece and one for the rotation, both indexed by that mask. Each pattern has exactly one slot, so coverage is obvious. Mask 0 keeps its special rule: the rotation comes from transform.eulerAngles.z rather than the table, and its table slot is just a placeholder 0. I use two parallel arrays instead of a tuple array or a dictionary. That avoids depending on newer language features in this Unity project, and plain array indexing is as cheap as it gets.

I filled the tables by reading each branch of the present chain. Up alone is mask 1 and maps to End 180. Right alone is mask 2, End 90. Down alone is mask 4, End 0. Left alone is mask 8, End 270. Up with down is 5, Straight 0, and right with left is 10, Straight 90. The turns are 3 → Turn 90, 9 → Turn 180, 6 → Turn 0 and 12 → Turn 270. The T pieces are 7 → TTurn 90, 11 → TTurn 180, 13 → TTurn 270 and 14 → TTurn 0. Mask 15 is XTurn 0. Take front and right only. Today the sixth branch matches and gives Turn 90. With the tables the mask is 3 and gives Turn 90. A piece with no connections and z at 45.7 gives DoubleEnd with 45 under both versions.

The behaviour around the call stays the same. GetConnectors still runs first and still runs when enableBuilder is false. SetBuilderPiece is still called exactly once, and only when enableBuilder is true. The z angle is still read only for the unconnected case. The comment inside the enableBuilder block still holds, and I reword it to describe the table lookup. Existing callers pass either method groups or lambdas for the two actions, and the signature is untouched, so they compile and behave as before.

A test should drive all sixteen connector combinations and compare the reported piece and rotation against the old chain's results. It should also include a nonzero, non-integer z angle for the empty pattern, and a case with enableBuilder off that checks GetConnectors ran but SetBuilderPiece did not.

@@ -16,6 +16,27 @@
     public float offset;
 
     public bool enableBuilder;
+
+    /// <summary>
+    /// Piece and rotation for each connection mask, where bit i is set when connectors[i] is true
+    /// (bit 0 up, bit 1 right, bit 2 down, bit 3 left). Mask 0 has no fixed rotation; DefaultBuilder
+    /// keeps the current z angle for it.
+    /// </summary>
+    private static readonly Enums.BuilderPieceType[] PieceByMask =
+    {
+        Enums.BuilderPieceType.DoubleEnd, Enums.BuilderPieceType.End, Enums.BuilderPieceType.End, Enums.BuilderPieceType.Turn, // 0-3
+        Enums.BuilderPieceType.End, Enums.BuilderPieceType.Straight, Enums.BuilderPieceType.Turn, Enums.BuilderPieceType.TTurn, // 4-7
+        Enums.BuilderPieceType.End, Enums.BuilderPieceType.Turn, Enums.BuilderPieceType.Straight, Enums.BuilderPieceType.TTurn, // 8-11
+        Enums.BuilderPieceType.Turn, Enums.BuilderPieceType.TTurn, Enums.BuilderPieceType.TTurn, Enums.BuilderPieceType.XTurn // 12-15
+    };
+
+    private static readonly int[] RotationByMask =
+    {
+        0, 180, 90, 90, // 0-3
+        0, 0, 0, 90, // 4-7
+        270, 180, 90, 180, // 8-11
+        270, 270, 0, 0 // 12-15
+    };
 
     /// <summary>
     /// Allocates the fixed four-slot arrays. An override must call this before anything reads
@@ -52,42 +73,17 @@
     protected void DefaultBuilder(Action GetConnectors, Action<Enums.BuilderPieceType, int> SetBuilderPiece)
     {
         GetConnectors();
-        var front = connectors[0];
-        var right = connectors[1];
-        var back = connectors[2];
-        var left = connectors[3];
+        var mask = 0;
+        for (var i = 0; i < 4; i++)
+            if (connectors[i]) mask |= 1 << i;
 
         if (enableBuilder)
         {
-            // Fifteen connection patterns map to a fixed piece and rotation. Only a belt with no
-            // connections at all reaches DoubleEnd, which keeps the current z angle truncated to
-            // int.
-            if (front && right && back && left) SetBuilderPiece(Enums.BuilderPieceType.XTurn, 0);
-            //Normal T turn
-
-            else if (!front && right && back && left) SetBuilderPiece(Enums.BuilderPieceType.TTurn, 0);
-            else if (front && right && !back && left) SetBuilderPiece(Enums.BuilderPieceType.TTurn, 180);
-            else if (front && right && back && !left) SetBuilderPiece(Enums.BuilderPieceType.TTurn, 90);
-            else if (front && !right && back && left) SetBuilderPiece(Enums.BuilderPieceType.TTurn, 270);
-
-            //I turn
-            else if (front && right && !back && !left) SetBuilderPiece(Enums.BuilderPieceType.Turn, 90);
-            else if (front && !right && !back && left) SetBuilderPiece(Enums.BuilderPieceType.Turn, 180);
-            else if (!front && right && back && !left) SetBuilderPiece(Enums.BuilderPieceType.Turn, 0);
-            else if (!front && !right && back && left) SetBuilderPiece(Enums.BuilderPieceType.Turn, 270);
-
-            //Straight
-            else if (front && !right && back && !left) SetBuilderPiece(Enums.BuilderPieceType.Straight, 0);
-            else if (!front && right && !back && left) SetBuilderPiece(Enums.BuilderPieceType.Straight, 90);
-
-            //end
-
-            else if (front && !right && !back && !left) SetBuilderPiece(Enums.BuilderPieceType.End, 180);
-            else if (!front && right && !back && !left) SetBuilderPiece(Enums.BuilderPieceType.End, 90);
-            else if (!front && !right && back && !left) SetBuilderPiece(Enums.BuilderPieceType.End, 0);
-            else if (!front && !right && !back && left) SetBuilderPiece(Enums.BuilderPieceType.End, 270);
-            else
-                SetBuilderPiece(Enums.BuilderPieceType.DoubleEnd, (int) transform.eulerAngles.z);
+            // Each of the sixteen connection masks has one entry in the tables. Only a belt with no
+            // connections at all (mask 0) gets DoubleEnd, which keeps the current z angle truncated
+            // to int.
+            var rotation = mask == 0 ? (int) transform.eulerAngles.z : RotationByMask[mask];
+            SetBuilderPiece(PieceByMask[mask], rotation);
         }
     }
 }
